When a torpedo collides with its target, the damage it deals is wrong. The collision path applies its own damage roll, between half and the full base torpedo damage. That roll ignores both the damage rolled at launch and the damage-boost tech. It posts no damage text. If the collision also lands within 7 units, the proximity hit applies the rolled damage a second time and spawns a second explosion. A torpedo should hit exactly once, with the Damage it rolled at launch. Any collision still explodes, but only one within 15 units of a living target deals damage. A target that is already dead takes no further damage and shows no damage text.

A torpedo can reach its target in two ways. The first is the proximity check in Update: once distance drops below 7 with a target set, it posts "- " + Damage + " Sp" to NodeSystem.ItemGetString, subtracts the rolled Damage, spawns the explosion and destroys itself. The second is OnCollisionEnter. It sets the private collosion flag, spawns the explosion and calls Destroy. Any damage from a collision comes from a separate block in Update. That block checks collosion and then, with distance < 15 and a living target, subtracts UnityEngine.Random.Range(NodeSystem.TorpedoDamage/2, NodeSystem.TorpedoDamage).

That block runs at all only because of how Unity handles Destroy. Destruction is deferred to the end of the frame. Collision callbacks run in the physics step, before Update. So in the frame of a collision, Update still runs on a torpedo that is already marked for removal. It moves the torpedo, recomputes distance and then reaches the collosion block. After that, the same Update still reaches the proximity check.

That order causes three faults. The collision damage is a fresh roll that ignores Damage. It therefore ignores the Tech_TorpedoDamageBoost multiplier that Start applies, and it never sets ItemGetString. A collision within 7 units gets both the collosion subtraction and the proximity subtraction, plus two explosion instances. The proximity check also only tests target_Object_for != null, so a torpedo that reaches a target already at zero health still subtracts Damage and still posts the damage text.

Here is an example with TorpedoDamage at 100 and a launch roll that gives Damage 80. Today, a collision at a measured distance of 5 costs the target the collision roll, anything from 50 to 100, say 70. It then costs another 80 from the proximity check, 150 in all. Two explosions appear and the text reads "- 80 Sp". The same collision at distance 10 costs only the 70 roll, and no text appears. With the boost on, Damage becomes 320, yet the 10-unit collision still removes only 50 to 100. After the change, the 5-unit case costs exactly 80 with one explosion. The 10-unit case costs 80, or 320 with the boost, and posts the matching text.

The fix is one private detonation routine that both paths call. It sets a detonated flag on its first call and returns at once on any later call. It also turns off the collider. If hitTarget is set and the target's health component reads above zero, it posts the text and subtracts Damage. It spawns the explosion once and destroys the torpedo once. The detonated flag takes the place of collosion, which exists only to carry the collision into Update.

I could keep the flag and swap the random roll for Damage. That would still leave the double subtraction at close range and would still depend on Update running after Destroy. A guard inside the collosion block would help only if the proximity check also knew about it. Having one place that can apply damage removes that whole coupling.

OnCollisionEnter keeps its print of the hit object's name. If the torpedo has already detonated, it returns. Otherwise it measures distance itself instead of trusting the value from the previous Update, because the callback runs before this frame's movement. It treats the collision as a hit on the target when that fresh distance is under 15. The 15-unit radius and the living-target test are the same conditions the collosion block used, so collisions with scenery far from the target still explode without dealing damage. The "Explosion At Collider" print stays in the collision path whenever an Explosion is assigned.

Update returns at the top when detonated is set. The torpedo then neither moves nor measures in the frame it collided, and the proximity check cannot fire on top of a collision. The proximity branch now keeps only its condition, distance < 7 with a target set, and calls the routine with hitTarget true. It returns right after, so the surfacing and timeout checks do not call Destroy a second time. The branch passes true because being inside 7 units is itself the hit. Whether the target is still alive is decided inside the routine, the same way for both paths.

One change here is visible to callers. A proximity detonation next to a dead target still explodes and removes the torpedo. It no longer pushes the target's health further below zero and no longer overwrites ItemGetString. Nothing should rely on that. The OnGUI label already hides the distance for a dead target, and Update already refuses to home on one, so the new behaviour matches how the rest of the class treats a dead target.

Three comments become false and need updating. The header says the torpedo "hits within 7 units of the target or on any collision". The summary on OnCollisionEnter mentions only the explosion and the removal. The comment above the old collision and proximity blocks describes steps that now live in the routine. The header and the summary will say that only the first detonation counts and that a collision damages only within 15 units of a living target. The field gets a short comment on what detonated guards. The comment in Start about distance starting at 1000 still holds, because the proximity check still relies on it.

Edge cases follow from the guard. Collisions with several colliders in one physics step call OnCollisionEnter more than once. The second call finds detonated set and does nothing. The collider stays disabled for the first 140 frames, so a collision before arming cannot happen, just as today. A proximity hit and a collision in one frame resolve to whichever comes first, which is always the collision.

Existing expectations still hold. Launch and proximity tests that compare the target's health to before minus Damage, and the posted text to "- " + Damage.ToString("F0") + " Sp", get the same values. New tests should pin down four cases. A collision within 15 units of a living target lowers health by exactly Damage and posts the text. A boosted torpedo's collision lowers it by its boosted Damage. A collision inside 7 units produces a single subtraction and a single explosion instance. A torpedo detonating beside a target at zero health leaves that health and ItemGetString unchanged.

@@ -1,7 +1,9 @@
 /*
  * Player torpedo. Start rolls its damage, takes its speed from NodeSystem and keeps the collider
  * off. After 140 frames, if the target is alive, it homes on the target and enables the collider.
- * It hits within 7 units of the target or on any collision. It removes itself when it surfaces
+ * It detonates within 7 units of the target or on any collision. Only the first detonation
+ * counts: it subtracts the rolled Damage once from a living target, and for a collision only
+ * within 15 units of it. It removes itself when it surfaces
  * above y 0 or after 2500 frames. OnGUI labels it on screen with its distance to the target.
  */
 using System;
@@ -32,7 +34,9 @@
 	public GUISkin GUIcustomSkin;
 		
 	
-	private bool collosion = false;
+	// Set by the first detonation, proximity or collision. After that the torpedo deals no
+	// further damage, spawns no further explosion and stops moving until it is removed.
+	private bool detonated = false;
 	
 	
 	public virtual void Start () {
@@ -82,6 +86,11 @@
 	
 	public virtual void Update () {
 		
+		// A collision is handled before Update in the same frame; a detonated torpedo must not
+		// move, measure or hit again.
+		if ( detonated )
+			return;
+		
 		torpedo_timer ++;
 				
 		// Until frame 140, or while the target is missing or dead, the torpedo runs straight and
@@ -109,30 +118,12 @@
 			distance = Vector3.Distance(transform.position, target_Object_for.transform.position);
 		
 		
-		if ( collosion )
-		{	
-			if (distance < 15 && target_Object_for != null && ((health)target_Object_for.GetComponent(typeof(health))).Health > 0 )
-				((health)target_Object_for.GetComponent(typeof(health))).Health = ((health)target_Object_for.GetComponent(typeof(health))).Health - UnityEngine.Random.Range(NodeSystem.TorpedoDamage/2, NodeSystem.TorpedoDamage);
-		}
-			
-		// A hit posts the damage text to NodeSystem.ItemGetString, subtracts the rolled Damage
-		// from the target's health and spawns the explosion before removing the torpedo.
+		// Proximity hit: inside 7 units of the target the torpedo detonates through the same
+		// single hit as a collision, so the rolled Damage is applied once.
 		if ( distance < 7 && target_Object_for != null )
 		{
-			
-			NodeSystem.ItemGetString = "- " + Damage.ToString("F0") + " Sp";
-			
-			if ( target_Object_for != null )
-			    ((health)target_Object_for.GetComponent(typeof(health))).Health = ((health)target_Object_for.GetComponent(typeof(health))).Health - Damage;
-			
-			if ( Explosion != null )
-			{	
-				GameObject clone = (GameObject)Instantiate(Explosion, transform.position, Quaternion.identity);
-				clone.gameObject.SetActive(true);
-				Destroy(this.gameObject);
-			}
-			
-			Destroy(this.gameObject);
+			Detonate(true);
+			return;
 		}
 		
 		
@@ -150,25 +141,63 @@
 	}
 	
 	/// <summary>
-	/// Any collision, whatever was hit, spawns the explosion and destroys the torpedo.
+	/// Any collision, whatever was hit, spawns the explosion and destroys the torpedo. Within 15
+	/// units of a living target it also deals the rolled Damage, through the same single hit as
+	/// the proximity check.
 	/// </summary>
 	public virtual void OnCollisionEnter (Collision @object)
 	{
 		print("Torpedo Hitted " + @object.gameObject.name);	
 		
-		collosion = true;
+		if ( detonated )
+			return;
+		
+		// The distance is measured now, because the last Update ran before this frame's movement.
+		bool nearTarget = false;
+		
+		if ( target_Object_for != null )
+		{
+			distance = Vector3.Distance(transform.position, target_Object_for.transform.position);
+			nearTarget = distance < 15;
+		}
+		
+		if ( Explosion != null )
+			print("Explosion At Collider");
+		
+		Detonate(nearTarget);
+	}
+	
+	/// <summary>
+	/// Detonates the torpedo once. With hitTarget set and a living target, the rolled Damage is
+	/// posted to NodeSystem.ItemGetString and subtracted from the target's health. The explosion
+	/// is spawned once and the torpedo removed.
+	/// </summary>
+	private void Detonate (bool hitTarget)
+	{
+		if ( detonated )
+			return;
+		
+		detonated = true;
+		
+		collider.enabled = false;
+		
+		if ( hitTarget && target_Object_for != null )
+		{
+			health targetHealth = (health)target_Object_for.GetComponent(typeof(health));
+			
+			if ( targetHealth.Health > 0 )
+			{
+				NodeSystem.ItemGetString = "- " + Damage.ToString("F0") + " Sp";
+				targetHealth.Health = targetHealth.Health - Damage;
+			}
+		}
 		
 		if ( Explosion != null )
 		{	
 			GameObject clone = (GameObject)Instantiate(Explosion, transform.position, Quaternion.identity);
 			clone.gameObject.SetActive(true);
-			
-			print("Explosion At Collider");
-			
-			Destroy(this.gameObject);
 		}
 		
 		Destroy(this.gameObject);
-		
 	}
 }
